On the character-creation screen the preview model turns only while the mouse is held. It stops dead on release and stays at whatever angle it was left, often with its back to the player. Switching sex throws the chosen angle away, so the two models cannot be compared from the same side.

Turning should feel natural. A flick should carry on briefly and slow to a stop, and a model left alone for a few seconds should turn back to face the player. Switching sex should keep the current angle, and pressing the create button should bring the model round to the front.

The preview model has one piece of motion today: while isRotaton is set, Update takes the horizontal mouse delta, multiplies it by 0.6, limits it to 80 degrees either way and calls Rotate with the negated value. When the left button goes up, isRotaton is cleared and nothing else moves the model. A fast flick and a slow careful turn therefore end in the same abrupt way, and the final angle is whatever the last drag step produced.

The code also seems to have meant to limit the angle, but it never does. It reads eulerAngles.y into RotationY, clamps RotationY to 100 to 260, then asks whether RotationY lies between 100 and 260. After the clamp that is always true. If the model stands at 90, RotationY becomes 100, the test passes and the full turn goes ahead. The clamped value is never written back to the transform, so players can spin the model all the way round.

I have to decide whether to make that limit real or drop it. Enforcing it would take away a full turn that works now and would hide the back of the model. Bringing the model back to the front by itself answers the same concern, a model left facing away, without restricting anyone. So the free turn stays, and RotationY goes, because nothing else in these lines makes use of it.

The central choice is to keep the facing as a number of my own, m_fModelYaw, measured in degrees away from the front, instead of reading it back from the transform. The model is placed at -180 around Y, so the front is a fixed local angle and the offset is zero there. Coasting, returning and surviving a swap all become arithmetic on one value. Reading eulerAngles each time would give a world angle between 0 and 360, which mixes in the parent's rotation and makes the shorter way home awkward to find.

SetModelYaw is the only place that writes the angle. It passes the value through Mathf.DeltaAngle, which folds it into the half turn either side of zero, and then sets localEulerAngles. A model wound round to 350 is stored as -10, so the return takes ten degrees and not almost a full circle. The return itself can then be a plain MoveTowards to zero, which lands on zero exactly and lets the settled state be tested with a simple comparison.

A drag must feel as it does now. A move of 50 pixels right in one frame gives 30 after scaling, and the present lines turn the model by -30. The new lines compute the same step and take the offset from 0 to -30. A move of 200 pixels gives 120, which is cut to 80, so both versions turn by -80. In both cases formerPosition then moves to the current mouse position, so the part above the limit is dropped and not saved for the next frame.

For the flick I need a speed at the moment of release. Taking only the last frame's step would be fragile, since one quiet frame just before the button goes up would cancel the throw. Averaging each frame's speed with the running value is enough smoothing and needs no history buffer. It also handles the opposite case: a player who drags, holds still and then lets go expects no throw, and with zero steps the stored speed halves every frame until almost nothing is left.

The speed is capped at 540 degrees per second and loses 1080 per second each second, so the strongest flick lasts about half a second and covers roughly 135 degrees. Take the 50 pixel move again, as the first moving frame at 60 frames per second. Its raw speed is -1800, which the cap makes -540, and averaged with zero that gives -270. If the button is released on the next frame, the model coasts for about a quarter of a second and some 34 degrees further. Under the present lines it stops at -30.

Dividing by the frame time needs care. If the time scale is ever zero, Time.deltaTime is zero too and the quotient would be infinite or not a number, which would then spoil the angle for good. DragModel updates the speed only when deltaTime is above zero. The drag step itself does not depend on time, so the model still follows the mouse in that case, as it does now.

The return waits three seconds after the last drag or coast, then runs at 180 degrees per second, so the longest way home takes one second. The idle time accumulates only once the spin has ended, because SettleModel leaves early while any speed remains. A new press on SpriteModeNode clears both the speed and the idle time, so grabbing a coasting or returning model catches it. The turning still begins on the frame after the press, because the press check stays behind the drag step.

Ending the drag deserves a second look now that release has consequences. Present code relies solely on GetMouseButtonUp being seen by Update. The login code shows this panel by name, so it is probably hidden in a similar way, and a release that happens while Update is not running would leave isRotaton set. The model would then follow the mouse with no button held, and it would never settle. Checking GetMouseButton as well closes that gap. The release frame itself still applies no drag step, as today.

Switching sex currently sets the new model to -180 whatever the old one was doing. Calling SetModelYaw with the stored offset gives the new model the angle the old one had, and on the first build the offset is zero, so the opening view is unchanged. I also clear the idle time there, so the player gets the full three seconds to compare the two from that side. Resetting formerPosition stays, because a drag in progress must still not jump by the movement made before the swap.

OnBtnCreateClick is the moment the player moves on to naming the character, so waiting three seconds for a model that shows its back looks careless. Rather than a second return path, FaceModelFront drops any speed and marks the wait as already over, and the ordinary return starts on the next Update. It touches no transform, so it is harmless even if no model exists. The alternative of snapping to zero would be simpler but would look like a glitch beside the sliding panel.

Testing should pin down a few things: that 50 and 200 pixel moves still turn the model by 30 and 80 degrees, that holding still before release gives almost no coast, that a model left at 350 returns through ten degrees, and that a swap at some angle keeps that angle. One thing still has to be checked in the scene: the Bst01 clip should not animate the model's root rotation, since the angle is now set absolutely and not added to whatever the transform holds.

@@ -3,7 +3,8 @@
  * object. A profession toggle shows that profession's info block, stores the choice in PlayerPrefs
  * and plays a camera animation, and the create button slides a name panel in or out. Init runs
  * from Awake, hides the create button and preselects "ToggleSex1", so a model usually exists
- * before the first Update lets the player drag it around its Y axis. OnCreateOk checks the sex and
+ * before the first Update lets the player drag it around its Y axis. A released model coasts to a
+ * stop and, when left alone, turns back to face the player. OnCreateOk checks the sex and
  * name before handing them to the login system.
  */
 using System;
@@ -13,10 +14,29 @@
 	private UnityEngine.GameObject m_objCreateInfo = null;
 	private UnityEngine.GameObject m_objToggleHigh = null;
 	private UnityEngine.GameObject m_objModel = null;
-	private float RotationY;
+
+	// Local Y angle at which the model faces the player.
+	private const float MODEL_FRONT_YAW = -180f;
+	// Degrees turned per pixel of drag, and the most one frame may turn.
+	private const float DRAG_DEGREES_PER_PIXEL = 0.6f;
+	private const float DRAG_MAX_STEP = 80f;
+	// Coasting after a release, in degrees per second and degrees per second squared.
+	private const float SPIN_MAX_SPEED = 540f;
+	private const float SPIN_DECELERATION = 1080f;
+	// Seconds at rest before the model turns back to the front, and the speed of that turn.
+	private const float MODEL_RETURN_DELAY = 3f;
+	private const float MODEL_RETURN_SPEED = 180f;
+
 	/// <summary>
-	/// True from a left press on "SpriteModeNode" until the next left release; while it is set,
-	/// Update turns the model by the horizontal mouse movement.
+	/// Degrees the model is turned away from the front, between -180 and 180. It outlives the
+	/// model, so a new one takes over the angle of the one it replaces.
+	/// </summary>
+	private float m_fModelYaw = 0f;
+	private float m_fSpinSpeed = 0f;
+	private float m_fIdleTime = 0f;
+	/// <summary>
+	/// True from a left press on "SpriteModeNode" until the left button is released; while it is
+	/// set, Update turns the model by the horizontal mouse movement, otherwise the model settles.
 	/// </summary>
 	private bool isRotaton;
 	private UnityEngine.Vector3 formerPosition;
@@ -59,41 +79,19 @@
 		}
 
 		// The release is checked before the drag step, so the frame on which the button goes up
-		// applies no more rotation.
-		if(UnityEngine.Input.GetMouseButtonUp(0))
+		// applies no more drag. The held state is checked too, so that a release Update never saw
+		// still ends the drag.
+		if(UnityEngine.Input.GetMouseButtonUp(0) || !UnityEngine.Input.GetMouseButton(0))
 		{
 			isRotaton=false;
 		}
 		if(isRotaton)
 		{
-			currentPosition=UnityEngine.Input.mousePosition;
-			if (currentPosition != formerPosition)
-			{
-				float sub = currentPosition.x-formerPosition.x;
-				
-				// The horizontal mouse delta in pixels is scaled by 0.6 and limited to 80 degrees
-				// per frame either way; e.g. a 50 px move right gives 30 and turns the model by
-				// -30, while a 200 px move gives 120, clamped to 80.
-				float num = 0.6f*sub;
-				RotationY = m_objModel.transform.eulerAngles.y;
-				RotationY = UnityEngine.Mathf.Clamp(RotationY,100,260);
-				if (RotationY >=100 && RotationY <=260)
-				{
-					if (num>0)
-					{
-						num = UnityEngine.Mathf.Clamp (num,0,80);
-					}
-					else
-					{
-						num = UnityEngine.Mathf.Clamp (num,-80,0);
-					}
-					
-					m_objModel.transform.Rotate(0,-num,0);
-					// formerPosition moves on only after a turn is applied, so each frame's delta
-					// is measured from the last applied position.
-					formerPosition=UnityEngine.Input.mousePosition;
-				}			
-			}			
+			DragModel();
+		}
+		else
+		{
+			SettleModel();
 		}
 		
 		// A drag starts only when the press lands on the object named "SpriteModeNode"; because
@@ -102,7 +100,70 @@
 		{
 			formerPosition=UnityEngine.Input.mousePosition;
 			isRotaton=true;
+			// Grabbing the model stops any coasting or return to the front.
+			m_fSpinSpeed = 0f;
+			m_fIdleTime = 0f;
 		}		
+	}
+
+	// 拖动模型
+	void DragModel()
+	{
+		currentPosition=UnityEngine.Input.mousePosition;
+
+		// E.g. a 50 px move right turns the model by -30, while a 200 px move gives 120, clamped
+		// to 80, and turns it by -80.
+		float fStep = -UnityEngine.Mathf.Clamp(DRAG_DEGREES_PER_PIXEL*(currentPosition.x-formerPosition.x), -DRAG_MAX_STEP, DRAG_MAX_STEP);
+		formerPosition=currentPosition;
+		SetModelYaw(m_fModelYaw+fStep);
+
+		// Averaging with the previous speed smooths out single frames, and lets the speed die away
+		// when the mouse is held still before the release.
+		float fDelta = UnityEngine.Time.deltaTime;
+		if (fDelta > 0f)
+		{
+			float fSpeed = UnityEngine.Mathf.Clamp(fStep/fDelta, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+			m_fSpinSpeed = (m_fSpinSpeed+fSpeed)*0.5f;
+		}
+		m_fIdleTime = 0f;
+	}
+
+	// 松开后模型减速，静止一段时间后转回正面
+	void SettleModel()
+	{
+		float fDelta = UnityEngine.Time.deltaTime;
+		if (m_fSpinSpeed != 0f)
+		{
+			SetModelYaw(m_fModelYaw+m_fSpinSpeed*fDelta);
+			m_fSpinSpeed = UnityEngine.Mathf.MoveTowards(m_fSpinSpeed, 0f, SPIN_DECELERATION*fDelta);
+			return;
+		}
+
+		if (m_fModelYaw == 0f)
+		{
+			return;
+		}
+
+		m_fIdleTime += fDelta;
+		if (m_fIdleTime >= MODEL_RETURN_DELAY)
+		{
+			SetModelYaw(UnityEngine.Mathf.MoveTowards(m_fModelYaw, 0f, MODEL_RETURN_SPEED*fDelta));
+		}
+	}
+
+	// 设置模型朝向
+	void SetModelYaw(float fYaw)
+	{
+		// Folding the angle into -180 to 180 makes the return to 0 take the shorter way round.
+		m_fModelYaw = UnityEngine.Mathf.DeltaAngle(0f, fYaw);
+		m_objModel.transform.localEulerAngles = new UnityEngine.Vector3(0f, MODEL_FRONT_YAW+m_fModelYaw, 0f);
+	}
+
+	// 模型立即开始转回正面
+	void FaceModelFront()
+	{
+		m_fSpinSpeed = 0f;
+		m_fIdleTime = MODEL_RETURN_DELAY;
 	}
 
 	void Init()
@@ -287,6 +348,7 @@
 	public void OnBtnCreateClick()
 	{
 		ShowCreateInfo(true);
+		FaceModelFront();
 		AudioManager.GetSingel().PlaySound(eAudioID.ui_Button_Common, false);
 	}	
 
@@ -345,15 +407,16 @@
 					m_objModel.transform.parent = objModeNode.transform;
 					m_objModel.transform.localPosition = UnityEngine.Vector3.zero;
 					m_objModel.transform.localScale = UnityEngine.Vector3.one;					
-					// The model is placed at the node's origin at unit scale and turned -180
-					// degrees around Y, then it and all its children are put on layer 5.
-					m_objModel.transform.localEulerAngles = new UnityEngine.Vector3(0f, -180f, 0f);
+					// The model is placed at the node's origin at unit scale and takes over the
+					// current facing, then it and all its children are put on layer 5.
+					SetModelYaw(m_fModelYaw);
 					NGUITools.SetLayer(m_objModel, 5);
 				}
 
+				// The new model holds its angle for the full delay before turning to the front.
+				m_fIdleTime = 0f;
 				// Resetting formerPosition keeps a drag that is still in progress from jumping by
 				// the movement made before the swap.
-				RotationY = m_objModel.transform.eulerAngles.y;
 				formerPosition=UnityEngine.Input.mousePosition;
 			}
 		}
